The deadline status dialog closes on OK whatever was entered. A user can choose the status "erledigt" and hand back no completion date, or one in the future, and can also press OK with no status selected. The result is meant for several deadlines at once, so one slip is repeated across all of them. OK should accept only a consistent entry: a status must be chosen, and "erledigt" needs a date no later than today. Otherwise the dialog should stay open, say in place what is missing, and let the user correct it. Other statuses behave as before.

The OK handler today does two things: it sets DialogResult to OK and closes the form. Nothing in it looks at the combo box or at the date field, so whatever state the two controls are in becomes the result. The comment there tells the caller to check for OK before reading FK_Status, Status and ErledigtAm, which means OK is the only signal of a valid entry, and at present it carries no such guarantee.

Three states are wrong. The first is no status at all: the selection handler already tests SelectedValue against null, so the code itself reckons with that. The second is "erledigt", key 1026303, without a date. The third is "erledigt" with a date after today, since a deadline cannot have been finished on a day that has not come. The page that opens this dialog reads FK_Status, ErledigtAm and Status from it and assigns the status to an item, so a contradictory pair probably travels straight into the deadlines.

The missing date has two ways in. The control is a nullable picker, so after committing "erledigt" the user can probably empty it again. The other way needs no action. The constructor binds the table, sets the date to null and disables the field, and only SelectionChangeCommitted changes that. Binding a combo box normally selects the first row without raising that event. If the first row happens to be 1026303, the dialog opens on "erledigt" with a disabled, empty date, and OK hands back null.

That second way shapes the solution. If I merely refuse OK when the date is missing, a user whose dialog opened on "erledigt" faces a demand for a date and a field that cannot be used. So the refusal has to enable the field as well. I put hint, enabling and focus together in RequestErledigtAm, which both date problems share, so neither can be reported without the field being usable.

I considered setting up the date field when the form loads instead, so that a preselected "erledigt" would start with today filled in. That would silently turn a null result into today's date for someone who only presses OK, and it depends on when the binding has settled relative to the load event. Asking at the moment of OK avoids both and leaves the date a conscious choice. The opening state therefore remains empty and disabled.

For telling the user, a message box would work, but the dialog is small and a second modal window on top of it is heavy for one sentence. A label inside the form keeps the reason next to the fields it is about. The OK button sits at y 86, and a label at y 62 with a height of 18 ends at 80, so the form need not grow. I give it a fixed width of 347 and AutoEllipsis, so a longer translation is cut cleanly instead of running past the edge.

There is a trap in the button itself. The designer code gives the OK button its own DialogResult of OK, and Windows Forms applies that to the form before the Click handler runs. An early return from the handler would then still close the modal dialog. I could reset the form's DialogResult to None on refusal, but the handler already sets OK explicitly, so the property on the button is redundant. Taking it away leaves one place that decides, and a plain return keeps the dialog open.

The key 1026303 is needed in the new check as well as in the selection handler. I do not want the number twice, so it becomes the constant PK_STATUS_ERLEDIGT, and the comparison, including its null test, moves into IsErledigtSelected. The selection handler asks the same question as before and takes the same branch for every value; the only addition there is that it clears the hint, because a newly committed status makes the old complaint stale.

To read the date I test whether ValueOrNull is a DateTime instead of comparing it with null. The comments say the value is null when empty, and the type test covers that; it would also cover any other empty marker the control might return. The upper limit compares only the date part with DateTime.Today, so a time of day carried along by the picker cannot make today look like the future.

Take 14 May 2024 as today. The user commits 1026303, changes the date to 20 May 2024 and presses OK. Under the present lines the dialog closes with OK and ErledigtAm yields 20 May. Under the new ones CheckAuswahl finds 20 May later than 14 May, the label says the completion date must not be in the future, focus goes to the date field and the dialog stays. Once the date is 14 May or earlier, OK closes as it does now.

For the second example, suppose the dialog opens with 1026303 already selected and the user presses OK at once. Today that closes with OK and a null date. With the check, the first OK shows the request for a date and enables the field, and the next OK succeeds once a date is there. With a different status, say 1026304, IsErledigtSelected is false, CheckAuswahl returns true without looking at the date, and the dialog closes with the same result as before.

The hint texts go through the same localization object as the other captions, SanktionUndFristenManagementWorkflow, each with an English fallback. I look them up when a hint is shown, so nothing depends on whether Localize has run. The three keys are new, so until translations exist under them the fallback text should appear; adding translations is a separate matter outside this form. The hint stays visible while the user corrects the date and disappears with a new status or when the dialog closes, which I find acceptable.

Two comments stop being accurate. The one on the date field says it stays disabled and null unless the committed status matches, and the one in the constructor says ErledigtAm is null until such a commit. After a refused OK the field can also be enabled without a commit, so both have to mention that. The constructor keeps its signature and the result properties their names and types, so the calling page compiles as it stands.

A test should pin down the boundaries: no selection keeps the dialog open; 1026303 with null keeps it open and leaves the date field enabled; tomorrow is refused while today and yesterday are accepted; any other key closes with OK and a null date. It should also check that a refused OK really leaves the form's DialogResult at None, since that is what the button's own setting would break, and that committing another status after a refusal empties the hint. Cancel needs no check, because it never goes through CheckAuswahl.

@@ -30,10 +30,18 @@
         private Ecert.Onsite.UI.Controls.MidetecComboBox cmbFristStatus_Bezeichnung;
         private System.Windows.Forms.Label lblSanctionDeadlineMultiStatus_FristStatus;
         /// <summary>
-        /// Stays disabled and null unless the committed status matches the key tested in the
-        /// selection handler.
+        /// Stays disabled and null unless the status PK_STATUS_ERLEDIGT was committed, or OK was
+        /// refused because that status is selected without a valid date.
         /// </summary>
         private Ecert.Onsite.UI.Controls.NullableDateTimePicker dtpSanktionUndFristenManagement_ErledigtAm;
+        /// <summary>
+        /// Tells the user why OK did not close the dialog; empty otherwise.
+        /// </summary>
+        private System.Windows.Forms.Label lblSanctionDeadlineMultiStatus_Hinweis;
+        /// <summary>
+        /// Primary key of the status "erledigt", the only one that needs a completion date.
+        /// </summary>
+        private const int PK_STATUS_ERLEDIGT = 1026303;
         private System.Windows.Forms.Label lblSanctionDeadlineMultiStatus_ErledigtAm;
         private System.Windows.Forms.Button btnSanctionDeadlineMultiStatus_OK;
         private System.Windows.Forms.Button btnSanctionDeadlineMultiStatus_Cancel;
@@ -67,7 +75,7 @@
             this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull = DateTime.Today;
             this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull = null;
             // The date starts disabled, so ErledigtAm returns null until a matching status is
-            // committed.
+            // committed or a refused OK asks for the missing date.
             this.dtpSanktionUndFristenManagement_ErledigtAm.Enabled = false;
         }
 
@@ -95,19 +103,89 @@
 
         private void btnSanktionUndFristenManagement_OK_Click(object sender, System.EventArgs e)
         {
+            // The button has no DialogResult of its own, so returning here keeps the dialog open.
+            if (!this.CheckAuswahl())
+            {
+                return;
+            }
+
             // The caller should check for OK before reading FK_Status, Status and ErledigtAm.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
         /// <summary>
+        /// Prüft, ob ein Status gewählt ist und ob das Datum "Erledigt am" dazu passt.
+        /// Falls nicht, wird der Grund im Formular angezeigt.
+        /// </summary>
+        /// <returns>true, wenn die Auswahl übernommen werden kann.</returns>
+        private bool CheckAuswahl()
+        {
+            if (this.cmbFristStatus_Bezeichnung.SelectedValue == null)
+            {
+                this.ShowHinweis("HinweisStatusFehlt", "Please select a status.");
+                this.cmbFristStatus_Bezeichnung.Focus();
+                return false;
+            }
+
+            // Only the status "erledigt" carries a date.
+            if (!this.IsErledigtSelected())
+            {
+                return true;
+            }
+
+            object erledigtAm = this.dtpSanktionUndFristenManagement_ErledigtAm.ValueOrNull;
+            if (!(erledigtAm is DateTime))
+            {
+                this.RequestErledigtAm("HinweisErledigtAmFehlt", "Please enter the completion date for this status.");
+                return false;
+            }
+            if (((DateTime)erledigtAm).Date > DateTime.Today)
+            {
+                this.RequestErledigtAm("HinweisErledigtAmZukunft", "The completion date must not be in the future.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Liefert true, wenn aktuell der Status "erledigt" ausgewählt ist.
+        /// </summary>
+        private bool IsErledigtSelected()
+        {
+            object status = this.cmbFristStatus_Bezeichnung.SelectedValue;
+            return (status != null) && ((int)status == PK_STATUS_ERLEDIGT);
+        }
+
+        /// <summary>
+        /// Zeigt den Hinweis an und gibt das Datum "Erledigt am" zur Eingabe frei.
+        /// </summary>
+        private void RequestErledigtAm(string key, string fallback)
+        {
+            this.ShowHinweis(key, fallback);
+            // The field is still disabled if the status was preselected and never committed.
+            this.dtpSanktionUndFristenManagement_ErledigtAm.Enabled = true;
+            this.dtpSanktionUndFristenManagement_ErledigtAm.Focus();
+        }
+
+        /// <summary>
+        /// Zeigt einen übersetzten Hinweis im Formular an.
+        /// </summary>
+        private void ShowHinweis(string key, string fallback)
+        {
+            ILocalizationService localService = ServiceManager.Current.GetService<ILocalizationService>();
+            this.lblSanctionDeadlineMultiStatus_Hinweis.Text = localService.GetObject("SanktionUndFristenManagementWorkflow").GetText(key, fallback);
+        }
+
+        /// <summary>
         /// Setzt das Datum "Erledigt am" auf heute, sofern der Status "erledigt" ausgewählt wird.
         /// In allen anderen Status-Fällen wird das Datum geleert.
         /// </summary>
         private void cmbFristStatus_Bezeichnung_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // PK 1026303 ist der Status "erledigt"
-            if ((this.cmbFristStatus_Bezeichnung.SelectedValue != null) && ((int)this.cmbFristStatus_Bezeichnung.SelectedValue == 1026303))
+            // A hint from a refused OK no longer applies to the new status.
+            this.lblSanctionDeadlineMultiStatus_Hinweis.Text = string.Empty;
+            if (this.IsErledigtSelected())
             {
                 // The field is enabled before the value is set, so the user can change today's
                 // date.
@@ -144,6 +222,7 @@
             this.lblSanctionDeadlineMultiStatus_FristStatus = new System.Windows.Forms.Label();
             this.dtpSanktionUndFristenManagement_ErledigtAm = new Ecert.Onsite.UI.Controls.NullableDateTimePicker();
             this.lblSanctionDeadlineMultiStatus_ErledigtAm = new System.Windows.Forms.Label();
+            this.lblSanctionDeadlineMultiStatus_Hinweis = new System.Windows.Forms.Label();
             this.btnSanctionDeadlineMultiStatus_OK = new System.Windows.Forms.Button();
             this.btnSanctionDeadlineMultiStatus_Cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -198,10 +277,19 @@
             this.lblSanctionDeadlineMultiStatus_ErledigtAm.Text = "ErledigtAm:";
             this.lblSanctionDeadlineMultiStatus_ErledigtAm.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblSanctionDeadlineMultiStatus_Hinweis
+            // 
+            this.lblSanctionDeadlineMultiStatus_Hinweis.AutoEllipsis = true;
+            this.lblSanctionDeadlineMultiStatus_Hinweis.ForeColor = System.Drawing.Color.Red;
+            this.lblSanctionDeadlineMultiStatus_Hinweis.Location = new System.Drawing.Point(12, 62);
+            this.lblSanctionDeadlineMultiStatus_Hinweis.Name = "lblSanctionDeadlineMultiStatus_Hinweis";
+            this.lblSanctionDeadlineMultiStatus_Hinweis.Size = new System.Drawing.Size(347, 18);
+            this.lblSanctionDeadlineMultiStatus_Hinweis.TabIndex = 6;
+            this.lblSanctionDeadlineMultiStatus_Hinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnSanctionDeadlineMultiStatus_OK
             // 
             this.btnSanctionDeadlineMultiStatus_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btnSanctionDeadlineMultiStatus_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnSanctionDeadlineMultiStatus_OK.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnSanctionDeadlineMultiStatus_OK.Location = new System.Drawing.Point(145, 86);
             this.btnSanctionDeadlineMultiStatus_OK.Name = "btnSanctionDeadlineMultiStatus_OK";
@@ -232,6 +320,7 @@
             this.Controls.Add(this.btnSanctionDeadlineMultiStatus_Cancel);
             this.Controls.Add(this.dtpSanktionUndFristenManagement_ErledigtAm);
             this.Controls.Add(this.lblSanctionDeadlineMultiStatus_ErledigtAm);
+            this.Controls.Add(this.lblSanctionDeadlineMultiStatus_Hinweis);
             this.Controls.Add(this.cmbFristStatus_Bezeichnung);
             this.Controls.Add(this.lblSanctionDeadlineMultiStatus_FristStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
